The frequency histogram counts samples against the wrong interval around its edges. Interval start and end are cut to whole seconds before the samples are selected, so an interval loses samples from its last partial second, picks up samples from before it began, and comes out empty if it starts and ends within the same second. The limits also depend on the machine's regional settings, and under some of them nothing matches. Each interval should count exactly the samples from its start up to its end, to the millisecond, on any machine. The output columns and reported duration stay as they are.

For every interval the task computes startTime from ts and endTime by adding the duration in seconds, and both values carry fractions. The fraction is then thrown away when the SQL is assembled: each bound is written with yyyy-MM-dd HH:mm:ss and wrapped in datetime(). The existing comment even admits that an end of 10:01:30.5 is written as 10:01:30. So the window the query uses is not the window the interval describes.

Take ts 10:00:00.700 with a duration of 90.5. The real end is 10:01:31.200, but the query asks for everything from 10:00:00 up to 10:01:31. A sample at 10:00:00.300 is counted although it precedes the interval, and one at 10:01:31.100 is left out although it falls inside. With millisecond bounds the window runs from 10:00:00.7 to 10:01:31.2, so the first sample is excluded and the second is counted.

Short intervals fare worse. A start of 10:00:05.200 with a duration of 0.6 gives 10:00:05 for both bounds today, and a condition of at least X and less than X can never hold. The interval contributes no rows at all, and nothing distinguishes that from a period without samples. With the fraction kept, the bounds are 10:00:05.2 and 10:00:05.8 and the samples between them are found.

There is a second fault in the same two ToString calls: they pass no culture. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar. Where the separator is a dot, the bound becomes something like 10.00.00, which datetime() should reject with a null, and no comparison with null succeeds. Where the calendar counts years differently, the bound is a valid date centuries off. Either way the histogram is empty on that machine. Both faults concern how a bound becomes text, so I want to fix them together.

Adding fractional digits to the format is not enough on its own, because the query reads as SQLite and datetime() returns text at whole-second resolution. Passing it 10:01:30.5 would still yield 10:01:30. The wrapper has to go, and the bound has to enter the comparison as a plain literal. For a whole-second bound the literal is the same text datetime() produces, so intervals that start and end on full seconds keep selecting the same samples.

I considered normalising both sides with strftime and its fractional seconds. That means wrapping measurement_time in a function for every candidate row, which prevents any index on that column from serving the range, and it yields null for any stored text the function cannot parse. The current query compares the stored column directly, and I prefer to keep it that way so that only the bounds change.

A direct comparison is a comparison of text, so the number of fractional digits matters. If I wrote 10:00:00.000 as the start, a sample stored as 10:00:00 would sort before it, being a shorter prefix, and would be dropped at exactly the start. The FFF specifier avoids this: it removes trailing zeros, and the decimal point as well when nothing remains. The bound is then the shortest spelling of its moment, and a stored value for the same moment is either equal to it or longer, so it sorts at or after it.

That property gives the right answer at both edges. With an end of 10:01:30.5, samples stored as 10:01:30.5 or 10:01:30.500 are both not less than the bound, so they stay out of this interval; an interval starting at 10:01:30.5 accepts both. A sample at 10:01:30.49 sorts before the bound and is counted in the first. The half-open shape of the condition stays as it is, which keeps a sample on a shared boundary from being counted twice.

The end comes from a floating-point duration, so it may differ from the next interval's start by a sliver far below a millisecond. Truncating to three digits would turn 10:01:29.9999996 into 10:01:29.999 while the neighbour starts at 10:01:30. I therefore round each bound to the nearest millisecond first, so that both become 10:01:30. Two values lying either side of a half-millisecond point could still round apart, but that leaves a discrepancy of one millisecond, where the present cut to whole seconds can lose a full second in the same situation. The rounding works on ticks and keeps the DateTime kind, so no time zone conversion creeps in.

I also want the query text in its own method, next to the method that writes a bound. The choice of format only makes sense together with the way the SQL compares it, and today the explanation, the format strings and the comparison are spread over some thirty lines in the middle of the loop. With the two side by side, anyone who touches one sees the other, and the loop reads as start, end, query. The pivot, the private_data range, the grouping and the having clause carry over unchanged.

The integer duration in the result table is a different matter. The cast turns 90.7 into 90 in the reported column, and readers of the output may rely on that column being whole seconds, so I leave it alone. It can mislead a maintainer into thinking the counted window is cut as well, so the comment there should say that only the reported value is shortened. The comment on endTime and the summary at the top need to describe the millisecond bounds too.

The visible consequence is that nrs can change for intervals with fractional bounds, and some frequency and core pairs may appear or vanish where they came only from samples near an edge. That is the purpose of the change. Intervals whose bounds fall on whole seconds keep their counts under a culture that already wrote the dates correctly.

One assumption is carried over, not introduced: measurement_time is probably stored as text with a space between date and time, since the present comparison against the output of datetime() already needs that. If the samples are recorded only to the second, the new bounds still place them by their recorded time, so one stored as 10:01:30 belongs to an interval ending at 10:01:30.5. It is worth checking a real database to see how many fractional digits are stored, though the comparison does not depend on it.

A test should use a small database with samples just before, on and just after fractional bounds, including two adjoining intervals that share a boundary, and check that each sample is counted once and in the right interval. It should store some values with trailing zeros and some without, add an interval lying within one second, and include one on whole seconds to pin the unchanged case. Running the same data under a culture with a dot as its time separator, and under one with a non-Gregorian calendar, should give identical rows.

@@ -2,14 +2,17 @@
  * Builds a per-interval histogram of IA frequency against active core count. Each ACDC event
  * interval from the IDC database gets one SQL query. The query pivots QNR_SAMPLER counter samples
  * into one row per measurement time and private_data value, then counts the samples sharing each
- * frequency/core pair. Each counted row is tagged with its interval's start, event name and
- * duration and added to a single table. That table is written as one output with a V8 header and
+ * frequency/core pair. A sample counts towards an interval when it falls at or after the start
+ * and before the end, both taken to the millisecond. Each counted row is tagged with its
+ * interval's start, event name and duration and added to a single table. That table is written
+ * as one output with a V8 header and
  * the file prefix. The database connection is opened only after intervals are found and is closed
  * in the finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AnalyzerTask;
 using Intel.SUR.Common;
 
@@ -23,6 +26,14 @@
         /// </summary>
         private const string ID = "FrequencyHistogram";
         private const string FilePrefix = "V8_2_FREQUENCY_HISTOGRAM";
+
+        /// <summary>
+        /// Text form of an interval bound in the query. FFF drops trailing zeros, and the point
+        /// too when no fraction is left, so the bound is the shortest text for its moment. The
+        /// query compares text, and a longer spelling such as 10:00:00.000 would sort after a
+        /// sample stored as 10:00:00.
+        /// </summary>
+        private const string QueryBoundFormat = "yyyy-MM-dd HH:mm:ss.FFF";
 
         public FrequencyHistogramAnalyzerTask(List<string> dependencies, string paramString = null)
             : base(ID, dependencies, paramString)
@@ -66,38 +77,10 @@
                 {
                     var startTime = intervalRow.Field<DateTime>("ts");
                     // For example, ts 10:00:00 with duration 90.5 gives an end of 10:01:30.5,
-                    // which the seconds-only format below writes as 10:01:30.
+                    // and the query keeps the samples of that last half second.
                     var endTime = startTime.AddSeconds(intervalRow.Field<double>("duration"));
 
-                    // The inner query takes, per (measurement_time, private_data) with
-                    // private_data 1 to 5, the IA_FREQ and IA_C0_CORES_COUNT values, using 0 where
-                    // one is absent. The outer query counts samples per pair, so three samples at
-                    // 2400 with 4 cores become one row 2400, 4, 3. The HAVING clause drops pairs
-                    // with no frequency but keeps zero cores.
-                    var sqlCmdString = string.Format(@"SELECT 
-                        {0},
-                        {1}, 
-                        count(*) as {2}
-                        from
-                        (
-	                        select measurement_time,
-	                        private_data,
-	                        max(case when i.input_description='IA_FREQ' then u.value else 0 end) as {0},
-	                        max(case when i.input_description='IA_C0_CORES_COUNT' then u.value else 0 end) as {1}
-	                        FROM inputs i inner join INPUT_LIBRARIES l
-	                        inner join counters_ull_time_data u 
-	                        on i.id_input=u.id_input and i.session_id=u.session_id
-	                        and i.id_input_library=l.id_input_library and i.session_id=l.session_id
-	                        where l.name='QNR_SAMPLER' 
-	                        and measurement_time is not null 
-	                        and measurement_time >= datetime('{3}')
-	                        and measurement_time < datetime('{4}')
-	                        and u.private_data >= 1 and u.private_data <=5 
-	                        and i.input_description IN ('IA_FREQ','IA_C0_CORES_COUNT')
-	                        group by measurement_time,private_data
-                        ) group by {0},{1} 
-                        having {0} > 0 and {1} >= 0",
-            "ia_freq_mhz", "ia_active_cores", "nrs", startTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    var sqlCmdString = BuildHistogramQuery(startTime, endTime);
                     var queryResults = queryEngine.RetrieveTableData(sqlCmdString);
 
                     foreach (DataRow row in queryResults.Rows)
@@ -105,7 +88,8 @@
 
                         var datarow = resultTable.NewRow();
                         // Interval fields are repeated on every histogram row of that interval,
-                        // and the cast truncates the duration, so 90.7 becomes 90.
+                        // and the cast truncates the duration, so 90.7 becomes 90. Only the
+                        // reported value is cut; the counted samples cover the full duration.
                         datarow.SetField("ts", intervalRow.Field<DateTime>("ts").ToDCAReportString());
                         datarow.SetField("event_name", intervalRow.Field<string>("event_name"));
                         datarow.SetField("duration", (int)intervalRow.Field<double>("duration"));
@@ -151,5 +135,54 @@
                 queryEngine?.CloseDBConnection();
             }
         }
+
+        /// <summary>
+        /// Builds the histogram query for the samples from startTime up to, but not including,
+        /// endTime.
+        /// </summary>
+        private static string BuildHistogramQuery(DateTime startTime, DateTime endTime)
+        {
+            // The inner query takes, per (measurement_time, private_data) with private_data 1 to
+            // 5, the IA_FREQ and IA_C0_CORES_COUNT values, using 0 where one is absent. The outer
+            // query counts samples per pair, so three samples at 2400 with 4 cores become one row
+            // 2400, 4, 3. The HAVING clause drops pairs with no frequency but keeps zero cores.
+            // The bounds are plain literals because datetime() would cut them to whole seconds.
+            return string.Format(@"SELECT 
+                        {0},
+                        {1}, 
+                        count(*) as {2}
+                        from
+                        (
+	                        select measurement_time,
+	                        private_data,
+	                        max(case when i.input_description='IA_FREQ' then u.value else 0 end) as {0},
+	                        max(case when i.input_description='IA_C0_CORES_COUNT' then u.value else 0 end) as {1}
+	                        FROM inputs i inner join INPUT_LIBRARIES l
+	                        inner join counters_ull_time_data u 
+	                        on i.id_input=u.id_input and i.session_id=u.session_id
+	                        and i.id_input_library=l.id_input_library and i.session_id=l.session_id
+	                        where l.name='QNR_SAMPLER' 
+	                        and measurement_time is not null 
+	                        and measurement_time >= '{3}'
+	                        and measurement_time < '{4}'
+	                        and u.private_data >= 1 and u.private_data <=5 
+	                        and i.input_description IN ('IA_FREQ','IA_C0_CORES_COUNT')
+	                        group by measurement_time,private_data
+                        ) group by {0},{1} 
+                        having {0} > 0 and {1} >= 0",
+                "ia_freq_mhz", "ia_active_cores", "nrs", FormatQueryBound(startTime), FormatQueryBound(endTime));
+        }
+
+        /// <summary>
+        /// Writes an interval bound as query text, the same under every regional setting.
+        /// </summary>
+        private static string FormatQueryBound(DateTime bound)
+        {
+            // Rounding rather than truncating lets an end of 10:01:29.9999996 meet a following
+            // start of 10:01:30, so no sample falls between the two.
+            var milliseconds = (bound.Ticks + TimeSpan.TicksPerMillisecond / 2) / TimeSpan.TicksPerMillisecond;
+            var rounded = new DateTime(milliseconds * TimeSpan.TicksPerMillisecond, bound.Kind);
+            return rounded.ToString(QueryBoundFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
